The Shen experience notification is harder to follow than its small job warrants. Process reads the previous Shen level into a variable nobody uses, and that read goes through the account before the check that an account exists, so a message arriving without one probably fails instead of being ignored. The same field resets are written out twice, and the text dump repeats the message name and spreads its separators over extra calls. Simplify this without changing the reported value changes, their order, the dump text or the reset values. With no account, the message should be quietly ignored.

Process has two things to tell the account: the new Shen experience with its delta, and the new Shen level if it differs. Around that sits a local, iBeforeShenLevel, filled from pCore.Account.AccountInfo.m_oAccountSummary.m_oAccountSummaryInfo.m_wShenLevel and never used again. It looks like a leftover from a before-and-after comparison, a job that the GetShenLevel check now does directly against the message.

The leftover is not harmless. It walks through pCore.Account before the method fetches the account with GetAccount and compares it with null. The null check says that a missing account is an expected case, yet the line above it dereferences what is probably the same account. If so, the guard can never help in the situation it was written for. Dropping the read removes the unused value and lets the guard work. I do not want to move the read below the guard, because nothing needs its result.

With the read gone, I prefer to turn the guard into an early return. The whole useful body currently sits inside the null check, with the level condition nested one step deeper. Returning when there is no account leaves the two notifications at the top level of the method, in the order they happen. The experience call must stay first, and the level comparison must stay after it, since OnAccountValuesChange may well alter what GetShenLevel reports. So I keep the comparison exactly where it is rather than computing it up front.

Take an account at level 5 and a message with level 7, experience 1200 and delta 300. Today the account gets VALUESTYPE_SHENEXP with 1200 and 300, and then, assuming the first call leaves the level at 5, VALUESTYPE_PLAYERSHENLEVEL with 7 and 1. The new lines make the same two calls with the same arguments. If the account is already at level 7, only the experience call goes out, both before and after. With no account, the present code probably throws on the unused read, whereas the new code returns having applied nothing. That is the one difference a caller can notice, together with its close relative: an account whose summary data is not filled in yet no longer fails on that read either.

The constructor and Clear each set m_wShenLevel, m_dwCurShenExp and m_dwShenExpDelta to 0 in identical statements. A freshly built message and a cleared one are meant to be in the same state, so one list should define it. I let the constructor call Clear, and give Clear one assignment per line so the list is easy to check. An empty constructor relying on default field values would also work, but it would leave the link between the two states implicit. Clear is an override, so the constructor makes a virtual call; that would matter only to a subclass that overrides Clear, and a concrete message like this one probably has none. The protocol table builds this class with no arguments under 1077u, and that construction keeps working with the same zeroed fields.

MarshalString writes the message name as a literal although GetName already returns that same text, and it issues a separate call for every comma. I take the name from GetName and fold each separator into the label that follows it. I leave the value calls one per field instead of routing them through a shared helper, because a helper would need a common parameter type, and that could pick a different Marshal overload for the level.

For the example message the dump is PtcG2CNtf_PlayerShenExpChange{m_wShenLevel = 7, m_dwCurShenExp = 1200, m_dwShenExpDelta = 300} either way. This rests on the string form of Marshal simply appending its argument, which the existing separate calls for labels and commas strongly suggest.

A test should pin down the two account calls and their order for a changed level, the single call for an unchanged level, and a quiet return when GetAccount gives null. It should also compare the dump with the full string above, and check that a new message and a cleared one both hold three zeros.

@@ -21,30 +21,35 @@
 	{
 		CCore pCore = (CCore)pNetworkCallBack;
 
-		int iBeforeShenLevel = pCore.Account.AccountInfo.m_oAccountSummary.m_oAccountSummaryInfo.m_wShenLevel;
+		CAccount oAccount = pCore.GetAccount();
+		if(null == oAccount)
+		{
+			return;
+		}
 
-		CAccount oAccount = pCore.GetAccount();
-		if(null != oAccount)
+		// The unsigned delta is cast to int for the shared value-change call.
+		oAccount.OnAccountValuesChange(EAccountValuesType.VALUESTYPE_SHENEXP,(ulong)m_dwCurShenExp,(int)m_dwShenExpDelta);
+
+		if(oAccount.GetShenLevel() != m_wShenLevel)
 		{
-			// The unsigned delta is cast to int for the shared value-change call.
-			oAccount.OnAccountValuesChange(EAccountValuesType.VALUESTYPE_SHENEXP,(ulong)m_dwCurShenExp,(int)m_dwShenExpDelta);
-
-			if(oAccount.GetShenLevel() != m_wShenLevel)
-			{
-				// A level change is reported with a fixed delta of 1, whatever the gap between the
-				// old and new level.
-				oAccount.OnAccountValuesChange(EAccountValuesType.VALUESTYPE_PLAYERSHENLEVEL,(ulong)m_wShenLevel,1);
-			}
+			// A level change is reported with a fixed delta of 1, whatever the gap between the
+			// old and new level.
+			oAccount.OnAccountValuesChange(EAccountValuesType.VALUESTYPE_PLAYERSHENLEVEL,(ulong)m_wShenLevel,1);
 		}
 	}    
 
-	public PtcG2CNtf_PlayerShenExpChange() : base(PROTOCOL_TYPE)    {        m_wShenLevel = 0;        m_dwCurShenExp = 0;        m_dwShenExpDelta = 0;}
+	public PtcG2CNtf_PlayerShenExpChange() : base(PROTOCOL_TYPE)	{ Clear(); }
 
 	public override string GetName()	{ return "PtcG2CNtf_PlayerShenExpChange";}
 
 	public override ushort GetProfileLevel()	{ return 0; }
 
-	public override void Clear()	{       m_wShenLevel = 0;        m_dwCurShenExp = 0;        m_dwShenExpDelta = 0;}
+	public override void Clear()
+	{
+		m_wShenLevel = 0;
+		m_dwCurShenExp = 0;
+		m_dwShenExpDelta = 0;
+	}
 
 	public override bool IsCanCache()	{ return true; }
 
@@ -75,10 +80,10 @@
 
 	public override IStringBuilder MarshalString(IStringBuilder sb)	{
 		CStringBuilder oSb = (CStringBuilder)sb;
-		oSb.Marshal("PtcG2CNtf_PlayerShenExpChange{");
-			oSb.Marshal("m_wShenLevel = ");oSb.Marshal(this.m_wShenLevel);oSb.Marshal(", ");
-			oSb.Marshal("m_dwCurShenExp = ");oSb.Marshal(this.m_dwCurShenExp);oSb.Marshal(", ");
-			oSb.Marshal("m_dwShenExpDelta = ");oSb.Marshal(this.m_dwShenExpDelta);
+		oSb.Marshal(GetName());
+		oSb.Marshal("{m_wShenLevel = ");oSb.Marshal(this.m_wShenLevel);
+		oSb.Marshal(", m_dwCurShenExp = ");oSb.Marshal(this.m_dwCurShenExp);
+		oSb.Marshal(", m_dwShenExpDelta = ");oSb.Marshal(this.m_dwShenExpDelta);
 		oSb.Marshal("}");
 		return sb;
 	}
